The auto-scan and piercing-shot tutorial carries a multi-step mechanism that does nothing. Every frame it checks the menu, the fader and the summary state, and whatever they say, nothing happens. The two button presses also go through separate copies of the same handling, and the preference key is spelled out twice. This hides how little the tutorial really does and lets the copies drift apart. Reduce the class to what it actually does, with each piece stated once. Button behaviour, the granted counts, the saved key and the inspector fields must stay exactly as they are.

The class reads as if it drives a tutorial with several screens, but the lines do not bear that out. Update waits for a MenuManager and for FullscreenFader.IsFadedOut, clears goToNextScreen if it is set, and then calls CheckForTutorialInput with tutorialIndex. That method holds one condition on the two summary flags whose only consequence is a return, and after it the method ends anyway. Both outcomes are the same, so the per-frame work has no result.

The state around it is just as idle. GoToNextTutorialScreen is the only place that raises tutorialIndex, and neither Update nor the button handlers call it. It is private, so another class cannot call it in the ordinary way. The index therefore stays at 0. The fields firstFrame and playedSound are only ever assigned, while menuIndex, delayTimer and frameCounter are declared and left alone. The handlers set shownAutoScan and shownPiercing, and nothing reads them back.

One concrete run shows it. Suppose a MenuManager exists, the fader reports faded out and SniperGameMode.IsInSummary is false. On the first such frame goToNextScreen goes from true to false and CheckForTutorialInput(0) falls through to its end. On the next frame goToNextScreen is already false and the same call with 0 falls through again. With IsInSummary true, the call returns one statement earlier and the screen looks identical. Without an Update, each of those frames does nothing directly, which is the same outcome for the player.

The second problem is repetition. OnAutoScan and OnPiercing differ only in which flag they set and which arrow they hide. Once the flags are gone, the arrow is the whole difference. Both go on to set Cursor.visible to false and Cursor.lockState to CursorLockMode.Locked. If somebody later wants different cursor handling after a press, they have to remember to alter both bodies, and forgetting one gives two buttons that behave differently for no good reason.

So I want a single method that takes the arrow as a GameObject, hides it and then hides and locks the cursor. I call it HideArrowAndLockCursor because that is literally all it does. Each button's listener passes its own arrow. The listeners shrink from four lines each to one, and the pairing of button and arrow becomes readable in two adjacent lines of Start.

I considered keeping OnAutoScan and OnPiercing as thin wrappers around the shared method. That would leave two methods whose bodies are one call each, plus listeners that call them, which is a layer of indirection with nothing in it. The one argument for it is that something might reach the private methods by string through SendMessage. I think that is improbable, since Start already wires the buttons in code, but a quick search of the project for the two names is worth doing before merging.

The listeners stay lambdas that read the arrow field when the button is pressed, not when the listener is registered. That matches the present timing, where the handler reads animatedArrowScan or animatedArrowPiercing at the moment of the press. The order inside the handler also stays: the arrow first, then visibility, then the lock state. If an arrow were left unassigned, the press would still fail at the SetActive call before touching the cursor, just as it does now.

Take a press of the scan button as a second example. Today shownAutoScan becomes true, the scan arrow is deactivated, the cursor becomes invisible and is locked. Afterwards the scan arrow is deactivated, the cursor becomes invisible and is locked, and the piercing arrow is untouched in both cases. The only thing lost is a private boolean that had no reader. The piercing button mirrors this with its own arrow.

With the step check gone, the two lookups in Start lose their purpose as well. The menuManager field was used only as the gate in Update, and observer is assigned from GetComponent and then never consulted. Neither lookup changes anything in the scene, so dropping them saves a scene-wide search and leaves the counts that follow unaffected. The static getters for the fader and the summary flags are probably plain reads too. I would confirm that, because a getter with a side effect would be the one way the old Update could have mattered.

The preference key is the last repeated piece. The check at the top of Start and the write at the end must agree, or the tutorial would show on every run. Naming it once as a private constant makes that agreement structural. The constant's value has to remain "Tutorial004" to the letter, because players who have already seen the tutorial have that key stored, and any other spelling would show it to them again and reset their counts to one.

Some things I deliberately leave alone. The serialized fields just above the private state, autoStart among them, stay put even where they look idle, because scenes or prefabs may hold values for them. The line that sets enabled to false when the key exists also stays: there is no longer an Update for it to stop, but other code could probably read the flag, and it costs nothing. The using directives stay too, since I would have to check which namespace supplies GamePlayerStats before trimming any, and a spare directive is harmless.

The comment at the top of the file needs attention, because it ends by describing when Update calls the step check. That sentence becomes false, so it goes, while the description of what a press does still holds for both buttons. The existing comment above the key write in Start remains accurate and needs no change.

A test should pin down what the player sees. With the key absent, running Start and invoking the scan button's onClick should deactivate only the scan arrow and leave the cursor hidden and locked, and the same should hold for the piercing button with its arrow. After Start, PlayerPrefs should hold 1 under the literal "Tutorial004", written out in the test and not taken from the class, so that an accidental rename is caught. With the key already present, Start should deactivate the tutorial object and disable the component. These checks apply equally to the present code, so they can be written first and kept as they are.

@@ -2,8 +2,7 @@
  * Sets up the auto-scan and piercing-shot tutorial once per saved preferences. Start grants one
  * marker and one penetrating bullet, hooks both buttons, refreshes the soft-boost display if one
  * is assigned and stores the key. A press of either button hides its own animated arrow and hides
- * and locks the cursor. Update calls the step check only while a MenuManager exists and the fader
- * reports faded out.
+ * and locks the cursor.
  */
 using ch.sycoforge.Decal;
 using tactical.camera;
@@ -32,43 +31,24 @@
 	[SerializeField] private bool autoStart = true;
 	[SerializeField] private tactical.softboost.SoftBoostActivation softBoostActivation;
 
-	private MenuManager menuManager;
-	private Observer observer;
-	private int tutorialIndex = 0;
-	private int menuIndex = 0;
-	private bool shownAutoScan = false;
-	private bool shownPiercing = false;
-	private bool playedSound;
-
-	private bool goToNextScreen = true;
-	private bool firstFrame = true;
-
-	private float delayTimer = 0;
-	private int frameCounter = 0;
+	// PlayerPrefs key that marks the tutorial as already shown.
+	private const string TutorialKey = "Tutorial004";
 
 	void Start ()
 	{
-		if(PlayerPrefs.HasKey ("Tutorial004"))
+		if(PlayerPrefs.HasKey (TutorialKey))
 		{
 			tutorialObject.SetActive(false);
 			this.enabled = false;
 			return;
 		}
 
-		menuManager = FindObjectOfType<MenuManager> ();
-        observer = GetComponent<Observer>();
 		// Assignment, not addition, so the player holds exactly one of each for the tutorial.
 		GamePlayerStats.AddMarkersCount = 1;
 		GamePlayerStats.PenetratingBulletCount = 1;
 
-		autoScanButton.onClick.AddListener(() =>
-		{
-			OnAutoScan();
-		});
-		piercingButton.onClick.AddListener(() =>
-		{
-			OnPiercing();
-		});
+		autoScanButton.onClick.AddListener(() => HideArrowAndLockCursor(animatedArrowScan));
+		piercingButton.onClick.AddListener(() => HideArrowAndLockCursor(animatedArrowPiercing));
 		// softBoostActivation is optional; when assigned, its text and GUI are refreshed after the
 		// counts change so they show the new values.
 		if(softBoostActivation != null)
@@ -77,48 +57,12 @@
 			softBoostActivation.UpdateGUI();
 		}
 		// The key is written at once, so any later Start hides the tutorial object.
-		PlayerPrefs.SetInt("Tutorial004", 1);
+		PlayerPrefs.SetInt(TutorialKey, 1);
 	}
 
-	void Update()
+	private void HideArrowAndLockCursor(GameObject arrow)
 	{
-
-		if (menuManager && FullscreenFader.IsFadedOut) 
-		{
-			if (goToNextScreen) {
-				goToNextScreen = false;
-			}
-			CheckForTutorialInput (tutorialIndex);
-		}
-	}
-
-	private void GoToNextTutorialScreen()
-	{
-		tutorialIndex++;
-		goToNextScreen = true;
-		firstFrame = true;
-		playedSound = false;
-	}
-
-	private void CheckForTutorialInput(int index)
-	{
-		if (SniperGameMode.IsInSummary || GunshipGameMode.IsInSummary)
-		return;
-	}
-
-	private void OnAutoScan()
-	{
-		shownAutoScan = true;
-		animatedArrowScan.SetActive(false);
-        
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
-	}
-
-	private void OnPiercing()
-	{
-		shownPiercing = true;
-		animatedArrowPiercing.SetActive(false);
+		arrow.SetActive(false);
         
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
